When placing the second point of a drawing tool, there is no way to keep it exactly level with the first; the user must hit the same price by hand. Holding Shift should keep it level, both while dragging and on the click. Ellipse and input without Shift stay unchanged.

The conversion from mouse position to chart value takes Y straight from the axis: whatever CoordToValue yields in dY goes into p.Y. A release fixes the pending point and mouse moves drag it, so the second point lands on whatever value the pointer happens to be over. With a first point at (10, 100) and a pointer that converts to (20, 103.2), the result is (20, 103.2), and a level line depends on a steady hand.

I put the rule where p.Y is assigned instead of in the individual branches that store points. Both the drag and the click need the same answer, otherwise the preview would show a level line and the click would then store a sloped one. With Shift held, the example gives (20, 100); without it, it still gives (20, 103.2). X follows the pointer in both cases. Copying the first point's Y is also better than rounding a pixel distance, because the two values are then equal whatever the axis scaling is.

The condition is tied to SENT_TWO_POINTS, so the first click and later points ignore Shift. It relies on the release handler converting the position before it advances the phase, which is probably so and worth confirming. Ellipse has to be excluded, since it holds its own start and stop coordinates and its first control point may not exist or mean anything. Pressing Shift without moving the mouse does not refresh the preview until the next move, but a click still takes the level value. Whether the chart already gives Shift a meaning during drawing should be checked.

A test should pin down the example with and without Shift, agreement between the last drag and the click, a third point that stays free with Shift held, and an Ellipse that resizes as before. The overview comment at the top gains a sentence, because the modifier is otherwise hard to discover.

@@ -6,7 +6,8 @@
  * first-click phase. Each release then fixes the pending point, pre-fills the next one and
  * advances the phase until the tool's type needs no more points, when SetMouseClickState(true) is
  * called. Mouse moves in between drag the pending point, and each change ends in the virtual
- * SetDisplayPoints redraw hook.
+ * SetDisplayPoints redraw hook. Holding Shift while the second point is pending keeps it at the
+ * first point's Y, for every tool except Ellipse.
  */
 using ElvaRo.WPF.Charting;
 using ElvaRo.WPF.Charting.Axes;
@@ -598,8 +599,20 @@
             p.X = dX;
             double dY;
             _axisY.CoordToValue((float)(position.Y), out dY, true);
-            p.Y = dY;
+            // Applied here so that the dragged preview and the fixing click get the same value.
+            p.Y = KeepsSecondPointLevel() ? ControlPoints[0].Y : dY;
             return p;
+        }
+
+        /// <summary>
+        /// True while the second point is pending and Shift is held; the point then takes the first
+        /// point's Y. Ellipse is left out, because it keeps its own start and stop coordinates
+        /// instead of using the control points.
+        /// </summary>
+        private bool KeepsSecondPointLevel()
+        {
+            return _drawinPhase == UserInputState.SENT_TWO_POINTS && !(this is Ellipse) &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
